In the article groups class, the rule for turning a data row into a group object is written out three times: in the single-group read, in the synchronisation read, and in the combined read of groups, divisions and classifications. A change to how a group is read has to be made in all three, and missing one would make the reads disagree. The combined read also buries its fixed result order among three row loops. Please state the group rule once and make that order easy to see. Signatures, results, list order and exceptions must stay as they are.

The expression that builds a clsInfoArticulosGrupos from a DataRow appears three times, character for character: IdGrupo goes through ToString and int.Parse, the company id is the caller's pIdEmpresa, and NombreGrupo is taken as text. The single read applies it to the first row, while CargarGruposSincronizacionSERVIDOR and CargarDatosSincXGrupoSERVIDOR each apply it inside a loop over Tables[0]. Those two loops are themselves the same, including the list they fill.

Nothing is wrong with the results today. The weakness is that three copies have to be kept in step by hand. If the group object gains a column, or IdGrupo has to be read differently, someone must find every copy, and the compiler will not complain if only two of them change their parsing. The synchronised groups could then differ from the group returned by the single read for the same row.

CargarDatosSincXGrupoSERVIDOR has a second problem. Its ArrayList has a fixed slot order, as the header comment says, but that order only emerges from three Add calls separated by list declarations, comments and loops. A reader has to go through the whole body to confirm that groups sit at index 0, divisions at 1 and classifications at 2. Since an ArrayList carries no element types, that order is probably all a caller has to go on, so it should be obvious at a glance.

I settle on one private method for the row, CrearGrupo, and a second, CrearListaGrupos, that walks a DataTable and calls it. The single read needs only the first, and both list reads use the second. Divisions and classifications have one loop each, so moving them into CrearListaDivisiones and CrearListaClasificaciones removes no repetition. What it does is reduce the combined read to three consecutive Add calls, one per slot, which is the point of doing it.

I consider one generic loop that takes a row-building delegate. It would collapse three loops into one, but the group and classification builders need pIdEmpresa as well as the row, so each call would have to capture it. The code here is plain loops and constructor calls, and three short typed methods suit it better than that indirection. I also leave the creation of the DALCheques object inside each read, because that is a separate matter from row mapping.

The differences between the three kinds of row must survive. Divisions take IdEmpresa from the row, whereas groups and classifications take it from the caller, so CrearListaDivisiones receives only the table and has no company parameter that could be used by mistake. Classifications keep their fixed arguments 0, true and three empty strings, the cast of TipoCosto to the enum, and double.Parse for DescuentoMaximo. The two comments explaining these points move with the loops they describe.

Take a call with pIdEmpresa 3 and a group row holding IdGrupo 7 and NombreGrupo "Bebidas". Under the present lines all three reads build a group with id 7, company 3 and name "Bebidas", each through its own copy of the expression. Under the new lines they build the same object, all through CrearGrupo. For a division row with IdDivision 4, IdEmpresa 5, Descripcion "Norte" and Sincroniza "True", the present loop produces company 5 even though the caller passed 3, and the new method produces 5 as well.

Failure order matters too. Today the groups are fully read before Tables[1] is touched, and the divisions before Tables[2]. With each table looked up as the argument of its own Add call, the sequence is the same: a DataSet with only two tables still fails on Tables[2] after the first two lists are built, and a bad IdGrupo still throws from int.Parse before any division is read. An empty table still gives an empty list, because each method creates its list before looping. The null result of the single read is decided before the row is fetched, so it is unaffected.

All the new methods are private and static, since they use nothing but their arguments, and no public signature moves. The header comment does need attention: it says that each method creates a new data-layer object, which would be false of the row-mapping methods. I narrow it to public methods and mention CrearGrupo there, so that the next person who wants to alter the mapping knows where to go.

A test should pin the combined read with three small tables: the types at indexes 0, 1 and 2, the row order within each list, and a division whose IdEmpresa differs from the caller's. It should also check that the same group row yields equal id, company and name through the single and both list reads, and that an empty first table gives null from the single read but an empty list from the others. The data-layer objects are created inside the methods, so such tests probably need a prepared database.

@@ -1,8 +1,9 @@
 /*
- * Wraps DALCheques.clsArticulosGrupos for article groups. Each method creates a new data-layer
- * object per call, so nothing is shared between calls. Reads either hand back the DataSet as it is
- * or turn rows into clsInfoArticulosGrupos objects from the IdGrupo and NombreGrupo columns. The
- * group objects take the company id from the caller, not from the row.
+ * Wraps DALCheques.clsArticulosGrupos for article groups. Each public method creates a new
+ * data-layer object per call, so nothing is shared between calls. Reads either hand back the
+ * DataSet as it is or turn rows into clsInfoArticulosGrupos objects from the IdGrupo and
+ * NombreGrupo columns, always through CrearGrupo. The group objects take the company id from the
+ * caller, not from the row.
  * CargarDatosSincXGrupoSERVIDOR returns groups, divisions and classifications in one ArrayList
  * with a fixed slot order.
  */
@@ -61,9 +62,7 @@
             if (dsGrupos.Tables[0].Rows.Count == 0)
                 return null;
 
-            DataRow r = dsGrupos.Tables[0].Rows[0];
-
-            return new clsInfoArticulosGrupos(int.Parse(r["IdGrupo"].ToString()), pIdEmpresa, r["NombreGrupo"].ToString());
+            return CrearGrupo(dsGrupos.Tables[0].Rows[0], pIdEmpresa);
         }
         public DataSet BusquedaArticulosGrupos(int pIdEmpresa)
         {
@@ -82,14 +81,9 @@
         public List<clsInfoArticulosGrupos> CargarGruposSincronizacionSERVIDOR(int pIdEmpresa, DateTime pFecha)
         {
             DALCheques.clsArticulosGrupos InfoArticulosGrupos = new DALCheques.clsArticulosGrupos();
-            List<clsInfoArticulosGrupos> lstGrupos = new List<clsInfoArticulosGrupos>();
-
             DataSet dsDataSet = InfoArticulosGrupos.CargarGruposSincronizacionSERVIDOR(pIdEmpresa, pFecha);
 
-            foreach (DataRow r in dsDataSet.Tables[0].Rows)
-                lstGrupos.Add(new clsInfoArticulosGrupos(int.Parse(r["IdGrupo"].ToString()), pIdEmpresa, r["NombreGrupo"].ToString()));
-
-            return lstGrupos;
+            return CrearListaGrupos(dsDataSet.Tables[0], pIdEmpresa);
         }
         public DataSet BusquedaArticulosGrupos_General(int pIdEmpresa)
         {
@@ -106,37 +100,49 @@
             DALCheques.clsArticulosGrupos InfoArticulosGrupos = new DALCheques.clsArticulosGrupos();
             DataSet dsDataSet = InfoArticulosGrupos.CargarDatosSincXGrupoSERVIDOR(pIdEmpresa, pFecha, pGrupos);
             ArrayList lstADevolver = new ArrayList();
+
+            lstADevolver.Add(CrearListaGrupos(dsDataSet.Tables[0], pIdEmpresa));
+            lstADevolver.Add(CrearListaDivisiones(dsDataSet.Tables[1]));
+            lstADevolver.Add(CrearListaClasificaciones(dsDataSet.Tables[2], pIdEmpresa));
+
+            return lstADevolver;
+        }
+        private static clsInfoArticulosGrupos CrearGrupo(DataRow pFila, int pIdEmpresa)
+        {
+            return new clsInfoArticulosGrupos(int.Parse(pFila["IdGrupo"].ToString()), pIdEmpresa, pFila["NombreGrupo"].ToString());
+        }
+        private static List<clsInfoArticulosGrupos> CrearListaGrupos(DataTable pTabla, int pIdEmpresa)
+        {
             List<clsInfoArticulosGrupos> lstGrupos = new List<clsInfoArticulosGrupos>();
 
-            foreach (DataRow r in dsDataSet.Tables[0].Rows)
-                lstGrupos.Add(new clsInfoArticulosGrupos(int.Parse(r["IdGrupo"].ToString()), pIdEmpresa, r["NombreGrupo"].ToString()));
+            foreach (DataRow r in pTabla.Rows)
+                lstGrupos.Add(CrearGrupo(r, pIdEmpresa));
 
-            lstADevolver.Add(lstGrupos);
-
+            return lstGrupos;
+        }
+        private static List<clsInfoArticulosDivision> CrearListaDivisiones(DataTable pTabla)
+        {
             List<clsInfoArticulosDivision> lstDivision = new List<clsInfoArticulosDivision>();
 
             // Unlike groups and classifications, divisions take IdEmpresa from the row. Sincroniza
             // goes through bool.Parse, which accepts only the text True or False in any letter
             // case.
-            foreach (DataRow r in dsDataSet.Tables[1].Rows)
+            foreach (DataRow r in pTabla.Rows)
                 lstDivision.Add(new clsInfoArticulosDivision(int.Parse(r["IdDivision"].ToString()), int.Parse(r["IdEmpresa"].ToString()), r["Descripcion"].ToString(), bool.Parse(r["Sincroniza"].ToString())));
 
-            lstADevolver.Add(lstDivision);
-
-
+            return lstDivision;
+        }
+        private static List<clsInfoClasificaciones> CrearListaClasificaciones(DataTable pTabla, int pIdEmpresa)
+        {
             List<clsInfoClasificaciones> lstClasificaciones = new List<clsInfoClasificaciones>();
 
             // The arguments between SubCategoria and TipoCosto are fixed values not read from the
             // row. TipoCosto is parsed as int and cast to the enum without a range check.
             // DescuentoMaximo uses double.Parse under the current culture.
-            foreach (DataRow r in dsDataSet.Tables[2].Rows)
+            foreach (DataRow r in pTabla.Rows)
                 lstClasificaciones.Add(new clsInfoClasificaciones(int.Parse(r["IdClasificacion"].ToString()), pIdEmpresa, r["Descripcion"].ToString(), r["SubCategoria"].ToString(), 0, true, "", "", "", (clsInfoClasificaciones.TiposCosto)int.Parse(r["TipoCosto"].ToString()), double.Parse(r["DescuentoMaximo"].ToString())));
 
-            lstADevolver.Add(lstClasificaciones);
-
-            return lstADevolver;
-
-
+            return lstClasificaciones;
         }
     }
 }
